Each capsule shows its interval as the raw text of a two-number vector, brackets and comma included, such as (10.0, 20.0). That reads like a coordinate, not a class interval, and neither the precision nor the wording can be adjusted.

Let whoever sets up the scene choose in the inspector how capsules present intervals: the present text, a range like "10.0 to 20.0", or the class midpoint. The two new forms need an adjustable number of decimals, and the range an adjustable separator. Existing scenes must look as they do now, and the capsules' object names must not change.

In the loop that hands out intervals, each capsule gets three things from the same `_intervals[i]`: the `interval` value itself, the text in `intervalText`, and a suffix on its object name. The text is simply `_intervals[i].ToString()`, so what the student reads is whatever `Vector2` prints by default. That is a debugging format: brackets, a comma and a fixed number of decimals that depends on the Unity version. Nothing in this class lets a scene author influence it.

For a frequency table the label is the row heading, and for a histogram it marks the class under the bar. Both are normally written as a range or as a class midpoint, and a pair in brackets can be mistaken for a point or for an open interval. The fixed precision is awkward too: whole-number classes carry pointless zeros, while narrow classes may be rounded further than their width allows.

I make this a setting on the manager, because this is the place that already writes the text and holds both bounds. An enum with three values fits better than a pair of booleans, since the forms exclude each other. Building the text inside the capsule would spread the choice over twelve pooled objects, and changing what `interval` holds is out of the question because that is data, not presentation. So only the assignment to `intervalText.text` goes through a new private method, and `interval` and `name` are still set exactly as today.

The default is `PAIR`, which returns `interval.ToString()` and therefore the same text as now on any Unity version. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the scene looks unchanged. The object name also keeps the plain vector text whatever style is chosen, because something may look capsules up by name, and the hierarchy is more useful with a constant form.

Take an interval of 10 and 20. The present line writes "(10.0, 20.0)", or "(10.00, 20.00)" on Unity versions that print two decimals. With the new lines and no setting touched, the result is the same. With `RANGE` and the default of one decimal it becomes "10.0 to 20.0", with zero decimals "10 to 20", and with `MIDPOINT` at one decimal it becomes "15.0". An interval from -5 to 0 at zero decimals gives "-5 to 0", which is why the default separator is a word: a hyphen would read as "-5 - 0". The separator is a plain string field, so a scene in another language or with a dash can replace it.

Precision needs some care. The decimals field carries a `Range` attribute from 0 to 4, since a negative number would build an invalid format string; that limits the inspector only, so a script that sets the field has to stay sensible itself. Too few decimals can also mislead: the midpoint of 0 and 5 is 2.5, which zero decimals cannot show. I leave that to the scene author rather than guessing a precision. Numbers are formatted with the invariant culture, so the decimal mark does not vary with the machine's locale; that is what `System.Globalization` is imported for.

The style is read whenever intervals are assigned, so changing it in the inspector during play shows up at the next assignment, not at once. That seems enough for a scene-level setting. `assignedIntervals()` is still raised after the loop, so `OldStatling`, which subscribes to it, is called at the same point as before. The other members that callers use, such as `changeView` and `dataCapsules`, are not involved.

A test should pin down the three styles for one interval, say 10 and 20, and check that the default equals the vector's own `ToString()`. It should also cover a negative lower bound, a changed separator, zero decimals, and a run under a comma-decimal culture to prove that the range still prints a point. Finally, it should confirm that with `RANGE` or `MIDPOINT` selected, the capsule's `interval` and object name are the same as under `PAIR`.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,30 @@
     public IntervalDivider intervalDivider;
 
     private List<Vector2> _intervals = new List<Vector2>();
+
+    /// <summary>
+    /// How a capsule's text presents its interval: PAIR is the plain Vector2 text, RANGE is
+    /// "lower to upper" and MIDPOINT is the middle of the class.
+    /// </summary>
+    public enum IntervalLabelStyle
+    {
+        PAIR,
+        RANGE,
+        MIDPOINT
+    }
+
+    public IntervalLabelStyle intervalLabelStyle = IntervalLabelStyle.PAIR;
+
+    /// <summary>
+    /// Decimals shown by RANGE and MIDPOINT; PAIR ignores it.
+    /// </summary>
+    [Range(0, 4)]
+    public int intervalLabelDecimals = 1;
+
+    /// <summary>
+    /// Text between the two bounds in RANGE. A word stays readable next to negative bounds.
+    /// </summary>
+    public string intervalLabelSeparator = " to ";
 
     public static event AssignedIntervalEvent assignedIntervals;
     public delegate void AssignedIntervalEvent();
@@ -137,11 +162,30 @@
         for (int i = 0; i < _intervals.Count; i++)
         {
             dataCapsules[i].GetComponent<DataCapsule>().interval = _intervals[i];
-            dataCapsules[i].GetComponent<DataCapsule>().intervalText.text = _intervals[i].ToString();
+            dataCapsules[i].GetComponent<DataCapsule>().intervalText.text = getIntervalLabel(_intervals[i]);
             dataCapsules[i].name = "DataCapsule" + i + " " + _intervals[i].ToString();
         }
 
         assignedIntervals();
+    }
+
+    string getIntervalLabel(Vector2 interval)
+    {
+        // The invariant culture keeps the decimal mark the same on every machine.
+        string format = "F" + intervalLabelDecimals;
+
+        switch (intervalLabelStyle)
+        {
+            case IntervalLabelStyle.RANGE:
+                return interval.x.ToString(format, CultureInfo.InvariantCulture)
+                    + intervalLabelSeparator
+                    + interval.y.ToString(format, CultureInfo.InvariantCulture);
+            case IntervalLabelStyle.MIDPOINT:
+                float midpoint = (interval.x + interval.y) / 2f;
+                return midpoint.ToString(format, CultureInfo.InvariantCulture);
+            default:
+                return interval.ToString();
+        }
     }
 
     public void changeView()
